When creating, deleting or updating a user goes wrong part way, SystemUsers leaves no sign of which step failed. On creation, a failed supervisor or role step can go unnoticed, and a failed permission step can still hand back a positive number. On deletion, a failed history row looks the same as a failed delete. An update that finds no existing record says nothing either.

Please make these failures diagnosable after the fact: which operation, which user, which step and which code. Return values and behaviour must stay as they are, and messages must not contain passwords, accounts or people's names.

The three maintenance methods add, delete and update are each a chain of steps, and the caller gets a single number or ReturnCode at the end. That is enough when everything works. When something in the middle fails, the number either belongs to a different step or does not say which step it belongs to, and nothing here writes anything down. The need is diagnostic rather than functional: someone looking at a half-finished user should be able to tell how it got that way.

The creation path is the worst case. Once the insert returns a positive value, add calls AddUnderlings for the supervisor and throws the result away. If that call returns a negative code, the method simply carries on, and neither the caller nor anyone else can learn that the supervisor's side was not extended.

Next, returnValue is overwritten with the code from the role assignment. If the permission step that follows succeeds, the method goes on to the history row and returns the user ID, so a negative role code disappears completely. If the permission step returns 0 or less, its own code in r is dropped and the role code is returned instead. In both cases one of the two codes is lost.

A concrete case: the insert succeeds for user 205, the role assignment returns 1, and the permission step returns -1. Under the present lines add returns 1. That is positive, so a caller that tests for a value above zero probably reads it as success, although the permissions were not stored. Under the new lines add still returns 1, but a warning reads "SystemUsers.add [205] permission add returned code -1; the user row exists, but the caller receives role assignment code 1". Both codes are kept, and so is the mismatch between them.

I do consider correcting the returned value in that branch, since it is the obvious thing to want. I leave it alone, because callers may already depend on the number they get, and changing it is a separate decision from making the failure visible. The same reasoning applies to stopping early after a failed role assignment. The warnings should make it easier to judge later whether either change is worthwhile.

Deletion has a quieter form of the same ambiguity. After the procedure's result is turned into a code, a positive code leads to HistoryInsert, and rCode is replaced by that call's result. If the procedure succeeds and HistoryInsert returns -1, the caller receives -1 and cannot tell it from a delete that never happened. With the new lines the return is still -1, but the warning names HistoryInsert and says that System_Users_DelUser had already succeeded. If the procedure itself gives 0 or less, the warning names the procedure and includes how many rows its result table held, which separates an empty answer from an explicit refusal.

Deletion also depends on the row loaded beforehand, because the cache clearing that follows runs only when Datatable holds a row. If none is found, that block is skipped silently. I add a warning for exactly that condition, the negation of the existing test, so a stale department list can be traced back to the missing row. It is independent of the procedure's result, so one call can legitimately produce two warnings.

In update, the former department is read from Datatable, and when no row is there OldDepertmentID is null. The update still goes ahead. I report that situation right where it is detected. At the end, the result of submit was returned directly; I hold it in a local first, so that a value of 0 or less can be recorded with the old and new departments. The cache clearing comes before submit, so the message says the caches are already cleared, which matters when someone asks why a list was rebuilt although nothing changed.

The thresholds follow how each result is treated already. For submit in add, for the permission step and for the delete procedure, only a value above zero lets the method continue, so 0 or less is reported. HistoryInsert in add is treated as failed only below zero, so I use the same test there and in delete. For AddUnderlings and the role assignment, nothing here says what zero means; it may be a harmless "nothing to do". I therefore report only negative codes for those two, to avoid warnings on ordinary creations. Update has no test of its own today, so I borrow the one add applies to submit.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and an administrator can direct it to a listener through configuration. The insert already passes LoggerType.Json to submit, but that describes one submit call and offers no place to state that a later step failed. I write the Trace type out in full so no import is needed and no short name can collide with one from the imported namespaces. Whether the deployed site has a listener attached still has to be checked; without one, the warnings go only to the default output.

The wording goes through two small private static methods, one for a plain warning and one that adds a step name and code. That keeps the format the same across the three operations, so searching for "SystemUsers.add [205]" collects everything about one creation. They are static because they need nothing from the instance. In particular, I do not read the current operator's UserID inside them, since that value probably comes from the session and a diagnostic must not introduce a new way to fail. The class is partial, so it is worth checking that no sibling part already declares the same two names.

The content of the messages is deliberately narrow: the ID of the user being maintained, the supervisor ID, role IDs, department IDs, step names and codes. The account, password, user name and telephone number are all at hand in add, but none is needed to find the record, and trace output tends to be copied around. The comments on the plain-warning method state that rule, so the next person who adds a warning sees it.

Nothing changes on the successful path except a few integer comparisons. Signatures, return values and the order of steps are the same, and the other update overload, the one taking a dictionary and returning bool, is not involved. The one new assumption is that AddUnderlings gives back a usable ReturnCode, because its Code is now read where the result used to be dropped. HistoryInsert and the role assignment are already read in that way a few lines further on.

A test should attach a listener that collects messages and drive the steps with controlled codes. For creation, it should pin that a role code of -2 with a successful permission step still returns the user ID and yields one warning naming the role assignment, and that role 1 with permission -1 returns 1 and yields the permission warning with both numbers. For deletion, a history failure and a procedure failure should give the same return as now but differently named steps. For update, a missing row and a submit result of 0 should each produce their own warning. A fully successful run of each operation should produce none, and no message should contain the password, account or user name passed in.

@@ -6,7 +6,9 @@
  * must begin with AND. Only QueryUserTreeByDepartment caches its result, in CacheManage. add,
  * delete and update clear department-user cache entries by a key built from the department ID. add
  * and update fill the inherited Parameters collection before calling submit, and add and delete
- * also write a history row through HistoryInsert.
+ * also write a history row through HistoryInsert. When a step of add, delete or update does not
+ * succeed, a warning naming the step, its code and the user is written to System.Diagnostics.Trace;
+ * the return values are not affected by it.
  */
 using System;
 using System.Data;
@@ -28,6 +30,36 @@
     /// </summary>
     public partial class SystemUsers : BusinessBase
     {
+        #region 用户维护诊断信息
+
+        /// <summary>
+        /// 记录用户维护过程中的警告信息，只写跟踪日志，不影响返回值
+        /// </summary>
+        /// <param name="method">出现问题的方法</param>
+        /// <param name="targetID">被维护的用户ID</param>
+        /// <param name="message">说明</param>
+        private static void TraceUserWarning(string method, string targetID, string message)
+        {
+            // Messages carry IDs, step names and return codes only. Accounts, passwords, user
+            // names and phone numbers must not be passed in here.
+            System.Diagnostics.Trace.TraceWarning("SystemUsers.{0} [{1}] {2}", method, targetID, message);
+        }
+
+        /// <summary>
+        /// 记录某一步骤未成功的返回码
+        /// </summary>
+        /// <param name="method">出现问题的方法</param>
+        /// <param name="targetID">被维护的用户ID</param>
+        /// <param name="step">未成功的步骤</param>
+        /// <param name="code">该步骤的返回码</param>
+        /// <param name="consequence">对用户数据的影响</param>
+        private static void TraceStepCode(string method, string targetID, string step, int code, string consequence)
+        {
+            TraceUserWarning(method, targetID, string.Format("{0} returned code {1}; {2}", step, code, consequence));
+        }
+
+        #endregion
+
         #region 获取部门及人员（包括兼职人员）面向门户（OA客户端功能使用）
 
         /// <summary>
@@ -636,6 +668,11 @@
             // The insert is submitted with Json logging. The follow-up steps below run only when
             // it returns a positive value.
             returnValue = submit(OperatorType.Insert, LoggerType.Json);
+            if (returnValue <= 0)
+            {
+                TraceStepCode("add", userId.ToString(), "submit", returnValue,
+                    "the insert for department " + departmentID + " was not confirmed and the follow-up steps are skipped");
+            }
             if (returnValue > 0)
             {
                 // The cache is cleared with a key built from the department ID alone, unlike the
@@ -649,12 +686,26 @@
                 // directSupervisor converts to a number greater than 0.
                 if (PublicFuction.CNullToInt64(directSupervisor) > 0)
                 {
-                    this.AddUnderlings(directSupervisor, userName, userId);
+                    ReturnCode underlingCode = this.AddUnderlings(directSupervisor, userName, userId);
+                    if (underlingCode.Code < 0)
+                    {
+                        // The creation goes on regardless, so this warning is the only sign that
+                        // the supervisor's lists were not extended.
+                        TraceStepCode("add", userId.ToString(), "AddUnderlings for supervisor " + directSupervisor,
+                            underlingCode.Code, "the user may be missing from the supervisor's underling lists");
+                    }
                 }
                 // returnValue is overwritten with the role-assignment code. If the permission add
                 // then returns 0 or less, that code is returned instead of the new user ID, even
                 // though the user row already exists.
                 returnValue = new SystemRoleUser().add(roleId, Convert.ToString(userId)).Code;
+                if (returnValue < 0)
+                {
+                    // Reported here because a successful permission add below hides this code
+                    // from the caller.
+                    TraceStepCode("add", userId.ToString(), "role assignment for roles " + roleId,
+                        returnValue, "the user row exists, but its roles may be missing");
+                }
                 int r = new SystemUserPermission().add(Convert.ToString(userId), type, directSupervisor, departmentsName, departmentsID,
                     manageDepartmentsName, manageDepartmentsID, DocDepartmentsID, DocDepartmentsName, UserUnitIds: UserUnitIds);
                 if (r > 0)
@@ -664,9 +715,18 @@
                     ReturnCode rc = this.HistoryInsert(userId, "", "", EUserHistoryChangeType.Create, "", "");
                     if (rc.Code < 0)
                     {
+                        TraceStepCode("add", userId.ToString(), "HistoryInsert", rc.Code,
+                            "the user row exists, but its Create history row may be missing");
                         return rc.Code;
                     }
                     return PublicFuction.CNullToInt((Object)userId);
+                }
+                else
+                {
+                    // The caller never sees r, and the role-assignment code it gets instead can
+                    // be positive, so both codes go into the warning.
+                    TraceStepCode("add", userId.ToString(), "permission add", r,
+                        "the user row exists, but the caller receives role assignment code " + returnValue);
                 }
             }
             return returnValue;
@@ -694,6 +754,23 @@
             if (rCode.Code > 0)
             {
                 rCode = this.HistoryInsert(Id, "", "", EUserHistoryChangeType.Delete, "", "");
+                if (rCode.Code < 0)
+                {
+                    // The caller gets only this code, which looks the same as a failed delete.
+                    TraceStepCode("delete", Id.ToString(), "HistoryInsert", rCode.Code,
+                        "System_Users_DelUser had already succeeded, but the Delete history row may be missing");
+                }
+            }
+            else
+            {
+                TraceStepCode("delete", Id.ToString(), "System_Users_DelUser", rCode.Code,
+                    string.Format("the procedure returned {0} row(s) and no history row is written", dt.Rows.Count));
+            }
+            if (Datatable == null || Datatable.Rows.Count == 0)
+            {
+                // Without the pre-delete row the department is unknown.
+                TraceUserWarning("delete", Id.ToString(),
+                    "no row was found before the delete, so the department user cache is not cleared");
             }
             // The department cache is cleared whenever the pre-delete row was found, even if the
             // delete failed.
@@ -757,6 +834,11 @@
             // both the old and the new department can be cleared. When the row is not found the
             // old key is built from null.
             string OldDepertmentID = Datatable != null && Datatable.Rows.Count > 0 ? PublicFuction.CNullToStr(Datatable.Rows[0]["departmentID"]) : null;
+            if (Datatable == null || Datatable.Rows.Count == 0)
+            {
+                TraceUserWarning("update", id,
+                    "no row was found before the update, so the former department is unknown");
+            }
 
             Parameters.addParameter("@Account", account);
             Parameters.addParameter("@Password", password);
@@ -784,7 +866,15 @@
             // The caches are cleared before submit runs, so they are cleared whether or not the
             // update succeeds.
             CacheManage.DeleteLike(cacheKeys);//清除部门人员对应的缓存
-            return submit(OperatorType.Update);
+            int returnValue = submit(OperatorType.Update);
+            if (returnValue <= 0)
+            {
+                // The target here is the ID column used in the condition above, not UserID.
+                TraceStepCode("update", id, "submit", returnValue,
+                    string.Format("the department user caches are already cleared (old department '{0}', new department '{1}')",
+                        OldDepertmentID, departmentID));
+            }
+            return returnValue;
         }
     }
 }
